When a database call made through the sandogh cache repository fails, this class leaves no trace of it. Lookup by code, bulk removal, the account total and the status change all pass the error on without recording which operation failed or with what arguments. The failure logged during disposal does not name its operation either.

Each such failure should leave a log record naming the repository, the operation, its arguments, the cause and whether the repository was already disposed. Callers must keep receiving the same results and exceptions as today. Ordinary cancellation of a database call should not be logged.

The four forwarding methods hand back whatever the database repository returns. GetAsync, RemoveAsync and TotalAccountAsync check IsDisposed and then return the database task; ChecngeStatusAsync returns it with no check at all. If that task faults, the exception goes straight to whoever awaits it, and this class, which still knows the code, guid or transaction name, writes nothing down. The only logging here is in the catch block of Dispose, which passes the bare exception to WebErrorLog.

The status change needs this most. The header comment says that Dispose clears the database reference and that ChecngeStatusAsync is the one method that does not throw ObjectDisposedException. So a status change on a disposed repository dereferences null and surfaces as a NullReferenceException, which says nothing about disposal. I do not want to add the guard, because that would change the exception a caller gets. A record carrying the IsDisposed value explains the situation just as well and leaves behaviour alone.

The obvious route is to mark each method async and wrap its body in try and catch. I reject it for two reasons. It repeats the same block four times, and it moves the ObjectDisposedException into the returned task, whereas today the guards throw before any task exists. A caller that starts the call in one place and awaits it in another would see the error at a different point. Keeping the public methods non-async and putting the work in one private helper avoids both problems.

The helper takes a delegate instead of a task that has already started. If I passed the task itself, a failure while starting the call, such as the null reference above, would happen before the helper was entered and would stay unlogged. With a delegate, the helper invokes it synchronously, logs anything thrown on the spot and rethrows it on the spot, so the timing matches the present code. Only once a task exists does a second, async helper await it, log a fault and rethrow with a plain throw, which keeps the exception object and its trace.

Take GetAsync with code 42, where the database task faults with a TimeoutException whose message is "Timeout expired". Today the awaiting caller gets that exception and this class logs nothing. Afterwards the caller gets the same exception, and the log receives "SandoghCacheRepository.GetAsync(code=42) failed with TimeoutException: Timeout expired (IsDisposed=False)". When the lookup succeeds, the same SandoghBusiness comes back and nothing is written.

Now take ChecngeStatusAsync with status true, tryCount 3 and tranName "t1" after the repository is disposed. Today a NullReferenceException leaves the method synchronously and this class records nothing. Afterwards it still leaves synchronously with the same type, but the record names ChecngeStatusAsync, the guid, status=True, tryCount=3 and tranName='t1', and it ends with the disposal flag, which is probably True at that point. That last part turns a puzzling null reference into an obvious use after disposal. The comment on the method has to say this, since it will no longer forward directly.

The await uses ConfigureAwait(false) on purpose. Today there is no await in these methods, so they add no dependency on a synchronization context. If the helper captured one, a caller that blocks on the result from a UI thread could deadlock where it does not now. Cancellation is filtered out in both helpers: an OperationCanceledException is a caller's choice and not a database failure, and logging it would bury the useful records. It still propagates, and a cancelled task still ends up cancelled.

For the record itself I build an InvalidOperationException that carries the description as its message and the real exception as its inner one. StartLog is called here with a single exception, so the message is the dependable place for context. I repeat the cause's type and message in the text in case the log writer only stores the outermost exception. Stashing values in the Data dictionary of the original would alter the object the caller receives and might never be printed. The wrapper is never thrown, so its own StackTrace is null; I still have to check that StartLog copes with that, because a failure there would hide the original error.

Dispose goes through the same logging method, so its record gains the class name, the word Dispose and the flag. It still swallows the exception and returns normally. The visible difference is that the logged exception is now the wrapper, with the original inside, so any alert that filters on exception type would need a look. The database repository probably does some logging of its own, in which case one failure may give two records; I accept that, since only this one shows that the call came through the cache layer and in what state.

A test should use a stub ISandoghRepository. It should pin that a faulted task yields the very same exception instance to the awaiter, that a stub throwing synchronously makes the method throw synchronously, and that GetAsync on a disposed repository still throws ObjectDisposedException before returning a task. A cancelled stub task should stay cancelled and leave no record. If the log can be observed, the message for code 42 is worth asserting as well. AggregatorManager builds this class with a database repository and a cache time, and the constructor's parameters have no reason to change.

@@ -4,6 +4,8 @@
  * the wrapped ISandoghRepository. Every method except ChecngeStatusAsync throws
  * ObjectDisposedException when IsDisposed is set. Dispose clears the database reference, then
  * disposes the base class and logs any failure.
+ * A forwarded database call that fails is logged with its operation and arguments, and the
+ * exception still reaches the caller. Cancellation is not logged.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -39,7 +41,7 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.GetAsync(code);
+            return LogFailureAsync(() => dbRepository.GetAsync(code), $"GetAsync(code={code})");
         }
 
         /// <summary>
@@ -51,7 +53,8 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.RemoveAsync(tryCount, tranName);
+            return LogFailureAsync(() => dbRepository.RemoveAsync(tryCount, tranName),
+                $"RemoveAsync(tryCount={tryCount}, tranName='{tranName}')");
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.TotalAccountAsync();
+            return LogFailureAsync(() => dbRepository.TotalAccountAsync(), "TotalAccountAsync()");
         }
 
         /// <summary>
@@ -82,14 +85,56 @@
             }
             catch (Exception ex)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                LogFailure("Dispose()", ex);
                 return;
             }
         }
 
         /// <summary>
-        /// Forwards directly, without the IsDisposed guard used by the other methods in this class.
+        /// Has no IsDisposed guard, unlike the other methods in this class. After Dispose the call
+        /// fails on the cleared database reference; the logged record then shows the IsDisposed value.
         /// </summary>
-        public System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ChecngeStatusAsync(Guid guid, bool status, short tryCount, string tranName) => dbRepository.ChecngeStatusAsync(guid, status, tryCount, tranName);
+        public System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ChecngeStatusAsync(Guid guid, bool status, short tryCount, string tranName) =>
+            LogFailureAsync(() => dbRepository.ChecngeStatusAsync(guid, status, tryCount, tranName),
+                $"ChecngeStatusAsync(guid={guid}, status={status}, tryCount={tryCount}, tranName='{tranName}')");
+
+        /// <summary>
+        /// Starts a database call and logs its failure. An exception thrown while starting the call
+        /// is rethrown synchronously, not through the returned task.
+        /// </summary>
+        private Task<T> LogFailureAsync<T>(Func<Task<T>> databaseCall, string operation)
+        {
+            Task<T> pending;
+            try
+            {
+                pending = databaseCall();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                LogFailure(operation, ex);
+                throw;
+            }
+
+            return LogWhenFaultedAsync(pending, operation);
+        }
+
+        private async Task<T> LogWhenFaultedAsync<T>(Task<T> pending, string operation)
+        {
+            try
+            {
+                return await pending.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                LogFailure(operation, ex);
+                throw;
+            }
+        }
+
+        private void LogFailure(string operation, Exception ex)
+        {
+            var message = $"{GetType().Name}.{operation} failed with {ex.GetType().Name}: {ex.Message} (IsDisposed={IsDisposed})";
+            WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(message, ex));
+        }
     }
 }
